Hockey mode lets a half-finished tap gesture survive a goal. If a player has opened the gesture but not yet released the stick when the ball goes in, that chance is still pending after the restart, so an idle stick at kick-off sets off an impact nobody asked for. A restarted contest should begin with no pending taps. The data kept for each creature is also spread over several separate collections that have to be kept in step by hand, which is how this slipped through. Bring it together so it is easy to reset, and keep impact timing, size and cooldown during play as they are.

The tap gesture is a pair of countdowns per creature. Slot 0 is armed while the left limb steps and the right limb has input, slot 1 is the mirror case, and each counts as open while it is at 0 or above. When a slot is open and the matching stick reads zero, AddImpact is called. The countdown only moves inside UpdatePlayerState, and Tick calls that only when the state is In_Play.

That condition is the source of the problem. A goal takes the mode out of In_Play, so the countdowns stop where they are instead of running out. RestartContest moves every player to a born point and zeroes its ragdoll velocity, but does nothing to the gesture slots. It then goes straight back to In_Play, and the slots resume as if no time had passed.

Take a creature whose slot 0 is at 20 on the tick a goal is scored, with the right stick still held. The player lets go while the ball is out of play, which nobody reads. On the restart tick the present code lowers the slot to 19, finds it at or above 0, sees a right stick magnitude of 0 and calls AddImpact. The cooldown is measured in TickID and is meant for quick repeats, so after a normal pause it will probably not stop this. The creature pulses at kick-off because of a gesture that belongs to the previous rally.

With the new code the same creature has its windows closed during RestartContest, which puts the countdown at -1. The in-play update in that tick leaves a closed window at -1, IsOpen is false, and no impact starts. If the player is really performing the gesture on the restart tick, the arming check comes after the countdown and opens the window again, so a fresh gesture at kick-off still works.

The smallest fix would be to write zeros into both array slots in RestartContest, and that would be correct. I don't want to stop there, because the reason this is easy to miss is the way the data is laid out. Four dictionaries share the same creature key: the collider, the effect object, the last impact tick and the tap array. Some are filled in AddPlayer and others in AddImpact, and UpdateImpacts relies on a key in one meaning there is a key in another. Nothing gathers what the mode knows about one creature, so nothing suggests what a restart should clear.

So I replace the four dictionaries with one, mapping each creature to a PlayerEntry that holds its collider, effect object, impact record and two tap windows. Restarting then has an obvious thing to call. I keep the dictionary rather than a second list parallel to player, because player is public and index pairing would break as soon as something else reorders it. The key stays the creature, as today.

The countdown gets its own small class, TapWindow. The integer carries three meanings today: a positive value is time left, 0 means usable for the rest of this tick, and anything negative means closed. The zero case appears twice, once when the opposite slot is armed and once after a release, and each relies on the next decrement to finish the job. I give those states the names Arm, ExpireAfterThisTick and Close, so the gesture code says what it means and a reset cannot confuse 0 with closed.

A closed window rests at -1 instead of counting further down, and a new window also starts at -1 where the array started at 0. Neither changes what play sees: the countdown runs before anything reads the window, so the old 0 has become -1 by the first check, and every negative value fails that check in the same way. Arming still sets 25, and still leaves the opposite window at 0, which passes the check later in the same tick.

The two arming conditions cannot both hold in one tick. A left step with right limb input needs the right limb to have input, while the right step test rejects exactly that. Their order therefore doesn't matter, and a shared helper taking the window to arm and the one to expire covers both sides. The release checks do need to keep their order and both run, since both windows can be open; the second call then meets the cooldown just as it does now.

AddImpact keeps its comparison: an impact goes through only when more than cdFrame ticks separate it from the last one, and a creature with no impact yet is measured from 0. Since the last tick becomes a plain integer, I add a flag for whether an impact has ever happened. A stored 0 by itself would be ambiguous, and UpdateImpacts must keep skipping creatures that have never pulsed. The effect object is still made on the first impact only and then reused.

The pulse curve moves into a function of its own without changing its values. With both durations at 30, a tick count of 5 gives a phase of 5/30 and, at the default radii, a radius of 0.5 both before and after. At 50 ticks the phase is 20/30 and the radius about 0.87 in either form. From 15 to 45 ticks inclusive the phase is 0.5, so the hold keeps both of its boundary ticks. The effect is still scaled from the radius read back from the collider, in case the engine adjusts the value it is given.

A pulse that is already running when a goal is scored is a separate matter. UpdateImpacts is meant to let it finish and shrink through any state, and closing the tap windows leaves the impact record alone. Clearing the pulse as well would make the sphere vanish partway and change something the request doesn't cover. The cooldown record is kept across the restart for the same reason.

Two smaller behaviours need care in the move. Adding the same creature twice throws from the dictionary today, before any collider is attached, so the entry goes into the dictionary at that same early point and receives its collider afterwards. UpdateImpacts quietly skips a listed creature with no impact record, and I use TryGetValue there so that a creature placed in the public list without AddPlayer is still skipped by that method.

The case most worth pinning down opens a window, scores before the release, lets the stick go during the pause and checks that no impact starts on the restart tick. A companion case keeps the gesture held through the restart, releases it afterwards and expects an impact. Beyond those, I would check the radius at 0, 5, 15, 45, 50 and 60 ticks, and that a release within the cooldown leaves the running pulse's start tick unchanged. The phase boundaries are where a rewrite like this is most likely to slip by one.

@@ -2,7 +2,8 @@
  * Runs a two-goal ball game between ragdoll creatures, advanced once per tick through Tick. A
  * tick-counted state machine waits gameBeforePlayFrame ticks and then plays until a gate trigger
  * collects the ball. It then damps the ball for gameOutOfPlayFrame ticks and puts the ball and
- * players back at their start. During play, a two-stick tap gesture pulses a sphere collider
+ * players back at their start, with no pending tap gesture carried over. During play, a two-stick
+ * tap gesture pulses a sphere collider
  * around a creature's core that can strike other bodies such as the ball, and the ball's attach
  * material is retagged as creatures grab it so control passes between them. Initialize must run
  * before AddPlayer, and ELevelStart must fire before play so the ball's attach material is cached.
@@ -58,18 +59,10 @@
         /// </summary>
         private int[] hockeyModeStateFrame = new int[4];
 
-        private Dictionary<Creature, SphereCollider> playerCollider = new Dictionary<Creature, SphereCollider>();
-        private Dictionary<Creature, GameObject> playerImpact = new Dictionary<Creature, GameObject>();
-        /// <summary>
-        /// TickID of each creature's last accepted impact. It is absent until the first impact, and
-        /// only creatures with an entry are animated by UpdateImpacts.
-        /// </summary>
-        private Dictionary<Creature, int> playerCDRecord = new Dictionary<Creature, int>();
-        /// <summary>
-        /// Two countdowns per creature: slot 0 for a left-limb step and slot 1 for a right-limb
-        /// step. A slot at 0 or above means that gesture's window is open.
-        /// </summary>
-        private Dictionary<Creature, int[]> playerTapThreholdFrame = new Dictionary<Creature, int[]>();
+        /// <summary>
+        /// All per-creature data of this mode, filled by AddPlayer.
+        /// </summary>
+        private Dictionary<Creature, PlayerEntry> playerEntry = new Dictionary<Creature, PlayerEntry>();
         private List<Collider> staticSceneCollider = new List<Collider>();
 
         /// <summary>
@@ -87,6 +80,81 @@
         public float playerMinRadius = 0f;
 
         private int tapThreholdFrame = 25;
+
+        /// <summary>
+        /// Countdown for one side of the tap gesture. It is open while frame is 0 or above and
+        /// rests at -1 when closed.
+        /// </summary>
+        private class TapWindow
+        {
+            private int frame = -1;
+
+            public bool IsOpen
+            {
+                get { return frame >= 0; }
+            }
+
+            public void Tick()
+            {
+                if (frame >= 0)
+                {
+                    frame--;
+                }
+            }
+
+            public void Arm(int frames)
+            {
+                frame = frames;
+            }
+
+            /// <summary>
+            /// Keeps the window open for the rest of this tick only; the next Tick closes it.
+            /// </summary>
+            public void ExpireAfterThisTick()
+            {
+                frame = 0;
+            }
+
+            public void Close()
+            {
+                frame = -1;
+            }
+        }
+
+        /// <summary>
+        /// What this mode tracks for one creature: its impact sphere and effect, its last impact
+        /// and its two tap windows.
+        /// </summary>
+        private class PlayerEntry
+        {
+            public readonly Creature creature;
+            /// <summary>
+            /// Armed by a left-limb step and fired by releasing the right stick; rightTap mirrors it.
+            /// </summary>
+            public readonly TapWindow leftTap = new TapWindow();
+            public readonly TapWindow rightTap = new TapWindow();
+
+            public SphereCollider collider;
+            public GameObject impactFx;
+
+            /// <summary>
+            /// False until the first accepted impact. Only creatures with an impact are animated by
+            /// UpdateImpacts, and impactFx exists from then on.
+            /// </summary>
+            public bool hasImpact = false;
+            public int lastImpactTick = 0;
+
+            public PlayerEntry(Creature c)
+            {
+                creature = c;
+            }
+
+            public void CloseTapWindows()
+            {
+                leftTap.Close();
+                rightTap.Close();
+            }
+        }
 
         /// <summary>
         /// Collects the wall, ground and both gates' colliders so AddPlayer can make each impact
@@ -122,23 +190,20 @@
         /// Starts a creature's impact pulse, subject to the cdFrame cooldown measured in TickID
         /// ticks.
         /// </summary>
-        private void AddImpact(Creature c)
-        {
-            int cd = 0;
-            // A creature with no record reads 0, so its first impact passes the cooldown once
+        private void AddImpact(PlayerEntry entry)
+        {
+            // lastImpactTick is 0 before any impact, so the first one passes the cooldown once
             // TickID exceeds cdFrame.
-            playerCDRecord.TryGetValue(c, out cd);
-            if (TimeCounter.TickID - cd > cdFrame)
-            {
-                playerCDRecord[c] = TimeCounter.TickID;
-                GameObject fx = null;
+            if (TimeCounter.TickID - entry.lastImpactTick > cdFrame)
+            {
+                entry.lastImpactTick = TimeCounter.TickID;
                 // The effect object is made once per creature and kept. Later impacts only restart
                 // the timer, and UpdateImpacts resizes this same object.
-                if (!playerImpact.ContainsKey(c))
-                {
-                    fx = GameObject.Instantiate(snowBallPrefab, c.core.corePart.transform);
-                    fx.transform.localPosition = Vector3.zero;
-                    playerImpact[c] = fx;
+                if (!entry.hasImpact)
+                {
+                    entry.impactFx = GameObject.Instantiate(snowBallPrefab, entry.creature.core.corePart.transform);
+                    entry.impactFx.transform.localPosition = Vector3.zero;
+                    entry.hasImpact = true;
                 }
             }
         }
@@ -163,7 +228,8 @@
         {
             player.Add(creature);
 
-            playerTapThreholdFrame.Add(creature, new int[2]);
+            var entry = new PlayerEntry(creature);
+            playerEntry.Add(creature, entry);
 
             var bodyBehaviour = creature.GetComponentInChildren<CreatureBodyBehaviour>();
             if (bodyBehaviour)
@@ -213,7 +279,7 @@
             }
 
             collider.material = ballPhyMat;
-            playerCollider.Add(creature, collider);
+            entry.collider = collider;
 
             return base.AddPlayer(creature);
         }
@@ -227,6 +293,8 @@
             UpdateGameState();
             if (state == HockeyModeState.In_Play)
             {
+                // Tap windows count down only here, so they stand still while the ball is out of
+                // play and RestartContest has to close them.
                 UpdatePlayerState();
                 UpdateBallState();
                 UpdateGateState();
@@ -245,33 +313,37 @@
         {
             for (int i = 0; i < player.Count; i++)
             {
-                if (playerCDRecord.ContainsKey(player[i]))
-                {
-                    var collider = playerCollider[player[i]];
-                    var t = TimeCounter.TickID - playerCDRecord[player[i]];
-                    float a = 0f;
-                    // With 30 and 30: at t = 5, a = 5/30 and sin(a*pi) = 0.5, so the default
-                    // radius is 0.5. For t from 15 to 45 the radius is at its maximum. At t = 60,
-                    // a = 1 and the radius is back at playerMinRadius, where it stays.
-                    if (t >= impulseDurationFrame * 0.5f && t <= stayDurationFrame + impulseDurationFrame * 0.5f)
-                    {
-                        a = 0.5f;
-                    }
-                    else if (t >= impulseDurationFrame * 0.5f)
-                    {
-                        a = Mathf.Clamp((t - stayDurationFrame) * 1f / impulseDurationFrame, 0f, 1f);
-                    }
-                    else
-                    {
-                        a = Mathf.Clamp(t * 1f / impulseDurationFrame, 0f, 1f);
-                    }
-                    collider.radius = playerMinRadius + Mathf.Sin(a * Mathf.PI) * (playerMaxRadius - playerMinRadius);
-
-                    // The effect is scaled to the sphere's diameter. A creature with a record
-                    // always has an effect, because AddImpact creates both in the same branch.
-                    playerImpact[player[i]].transform.localScale = new Vector3(collider.radius * 2, collider.radius * 2, collider.radius * 2);
-                }
-            }
+                PlayerEntry entry;
+                if (!playerEntry.TryGetValue(player[i], out entry) || !entry.hasImpact)
+                {
+                    continue;
+                }
+
+                float a = GetImpactPhase(TimeCounter.TickID - entry.lastImpactTick);
+                entry.collider.radius = playerMinRadius + Mathf.Sin(a * Mathf.PI) * (playerMaxRadius - playerMinRadius);
+
+                // The effect is scaled to the sphere's diameter.
+                entry.impactFx.transform.localScale = Vector3.one * (entry.collider.radius * 2);
+            }
+        }
+
+        /// <summary>
+        /// Phase of a pulse t ticks after its impact: 0 is the start, 0.5 the full size and 1 the
+        /// end. With 30 and 30, t = 5 gives 5/30, t from 15 to 45 gives 0.5, and t = 60 and later
+        /// gives 1, which is playerMinRadius again.
+        /// </summary>
+        private float GetImpactPhase(int t)
+        {
+            float growFrame = impulseDurationFrame * 0.5f;
+            if (t < growFrame)
+            {
+                return Mathf.Clamp(t * 1f / impulseDurationFrame, 0f, 1f);
+            }
+            if (t <= stayDurationFrame + growFrame)
+            {
+                return 0.5f;
+            }
+            return Mathf.Clamp((t - stayDurationFrame) * 1f / impulseDurationFrame, 0f, 1f);
         }
 
         private bool IsInSingleStep(Creature p)
@@ -327,45 +399,54 @@
         {
             for (int i = 0; i < player.Count; i++)
             {
-                // Both windows lose a tick first. Because the arrays start at 0, an idle slot sits
-                // below 0 from the first tick on.
-                playerTapThreholdFrame[player[i]][0]--;
-                playerTapThreholdFrame[player[i]][1]--;
-                if (IsLeftLimbStep(player[i]) && HasAnyInput(player[i].input.rightLimb))
-                {
-                    // Re-armed on every tick the gesture holds, so the 25-tick window counts from
-                    // the last tick it was seen. The other slot is set to 0, which still passes
-                    // its >= 0 check later in this same tick.
-                    playerTapThreholdFrame[player[i]][0] = tapThreholdFrame;
-                    playerTapThreholdFrame[player[i]][1] = 0;
-                }
-
-                if (IsRightLimbStep(player[i]) && HasAnyInput(player[i].input.leftLimb))
-                {
-                    playerTapThreholdFrame[player[i]][1] = tapThreholdFrame;
-                    playerTapThreholdFrame[player[i]][0] = 0;
-                }
-
-                if (playerTapThreholdFrame[player[i]][0] >= 0)
-                {
-                    if (player[i].input.RightStick.magnitude == 0f)
-                    {
-                        // Zeroing the slot means next tick's decrement closes the window, so one
-                        // release gives one impact attempt.
-                        playerTapThreholdFrame[player[i]][0] = 0;
-                        AddImpact(player[i]);
-                    }
-                }
-
-                if (playerTapThreholdFrame[player[i]][1] >= 0)
-                {
-                    if (player[i].input.LeftStick.magnitude == 0f)
-                    {
-                        playerTapThreholdFrame[player[i]][1] = 0;
-                        AddImpact(player[i]);
-                    }
-                }
-            }
+                UpdateTapGesture(playerEntry[player[i]]);
+            }
+        }
+
+        private void UpdateTapGesture(PlayerEntry entry)
+        {
+            var c = entry.creature;
+
+            // Both windows lose a tick before they are armed or read.
+            entry.leftTap.Tick();
+            entry.rightTap.Tick();
+
+            if (IsLeftLimbStep(c) && HasAnyInput(c.input.rightLimb))
+            {
+                ArmTap(entry.leftTap, entry.rightTap);
+            }
+            if (IsRightLimbStep(c) && HasAnyInput(c.input.leftLimb))
+            {
+                ArmTap(entry.rightTap, entry.leftTap);
+            }
+
+            if (entry.leftTap.IsOpen && c.input.RightStick.magnitude == 0f)
+            {
+                FireTap(entry, entry.leftTap);
+            }
+            if (entry.rightTap.IsOpen && c.input.LeftStick.magnitude == 0f)
+            {
+                FireTap(entry, entry.rightTap);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every tick the gesture holds, so the window counts from the last tick it was
+        /// seen. The opposite window can still fire later in this same tick.
+        /// </summary>
+        private void ArmTap(TapWindow window, TapWindow opposite)
+        {
+            window.Arm(tapThreholdFrame);
+            opposite.ExpireAfterThisTick();
+        }
+
+        /// <summary>
+        /// Uses up the window, so one release gives one impact attempt.
+        /// </summary>
+        private void FireTap(PlayerEntry entry, TapWindow window)
+        {
+            window.ExpireAfterThisTick();
+            AddImpact(entry);
         }
 
         /// <summary>
@@ -420,7 +501,8 @@
 
         /// <summary>
         /// Puts the ball at (0, 0.5, 0) with no velocity and moves every player to its born point
-        /// with its ragdoll stopped. It then goes straight back to In_Play.
+        /// with its ragdoll stopped and its tap windows closed. It then goes straight back to
+        /// In_Play.
         /// </summary>
         private void RestartContest()
         {
@@ -431,6 +513,8 @@
             {
                 player[i].MoveToPosition(bornPoint[i].position, bornPoint[i].rotation);
                 player[i].localRagdoll.Velocity = Vector3.zero;
+                // A gesture begun before the goal must not fire at kick-off.
+                playerEntry[player[i]].CloseTapWindows();
             }
             StartContest();
         }
